The exit step of a state change sits in its own private coroutine. It takes a scene path that it never reads, and every change passes the current scene to it for nothing. The exit step should read in sequence inside the state-change coroutine, with no unused argument. Event timing, order and arguments must stay as they are.

Today ChangeStateCoroutine starts by yielding ExitState(State, _currentScene, data). ExitState waits one frame with yield return null and then raises StateExited with the state it was given. Its exitStateScene parameter is never used, so every state change hands over _currentScene only to drop it. The exit logic is two statements. Moving it into a separate coroutine splits the exit, enter and scene flow across three methods, and the unused parameter suggests that exiting depends on the scene when it does not.

I will inline those two statements into ChangeStateCoroutine and delete ExitState. EnterState stays because it holds real logic: the blank-path check, the already-loaded check and the asynchronous load. Dropping only the unused parameter would shrink the signature, but it would keep a wrapper whose only job is one wait and one invoke. One detail matters here. The original reads State when it builds the ExitState call, which happens before the wait. So I capture State into a local before yield return null and raise StateExited with that local. If a second ChangeState starts in the same frame, each coroutine still reports the state it saw when it began, as it does now. The one-frame wait comment moves along with the wait.

The ChangeState summary says State changes "only after ExitState's one-frame wait". That wording names a method that will no longer exist, so it has to describe the wait itself. No caller uses ExitState, since it is private. The events, their delegates and ChangeStateCoroutine's signature stay the same, so the callers that subscribe and the one that yields ChangeStateCoroutine directly are unaffected.

Take a change from Lobby to Game with some data object d. Today nothing happens in the first frame. In the next frame StateExited(Lobby, d) fires, then State becomes Game and the scene load starts. After the change the single yield return null is still the only wait before StateExited, and the arguments are the same Lobby and d. The first change after startup still reports Join as exited. A test should check that StateExited fires one frame after ChangeState with the old state and the same data instance, and that it comes before StateEntered.

@@ -50,7 +50,7 @@
 
         /// <summary>
         /// Returns at once; the change finishes over later frames. State still holds the old value
-        /// right after this call, because it changes only after ExitState's one-frame wait.
+        /// right after this call, because it changes only after the one-frame wait before exiting.
         /// </summary>
         public void ChangeState(ClientStates state, object data = null)
         {
@@ -62,7 +62,10 @@
         /// </summary>
         public IEnumerator ChangeStateCoroutine(ClientStates state, object data = null)
         {
-            yield return ExitState(State, _currentScene, data);
+            ClientStates exitedState = State;
+            // Waits one frame, so exit listeners run on the frame after ChangeState was called.
+            yield return null;
+            StateExited?.Invoke(exitedState, data);
             State = state;
             // Awake maps every ClientStates member, so this lookup fails only for a value cast
             // from outside the enum.
@@ -120,13 +123,6 @@
             StateEntered?.Invoke(enterState, data);
         }
 
-        private IEnumerator ExitState(ClientStates exitState, string exitStateScene, object data)
-        {
-            // Waits one frame, so exit listeners run on the frame after ChangeState was called.
-            yield return null;
-            StateExited?.Invoke(exitState, data);
-        }
-
         public delegate void StateEnteredDelegate(ClientStates enteredState, object data);
 
         public delegate void StateExitedDelegate(ClientStates exitedState, object data);
